The recording window header always shows the session's group name in full, however long it is. A long name takes over the header, and the instruction or failure message around it becomes hard to read or runs out of room. We want a way, set where the converter is declared, to cap how much of the group name appears, with a visible sign that the name has been cut. The cap should apply in all three recording states that show a header. Headers with no cap set must look exactly as they do today.

Each of the three handled states returns string.Format with its own format string and sessionInfo.GroupName as the only argument. The name goes in untouched, so the length of the header depends directly on whatever the group happens to be called. The text around the name is the part the user has to act on: choose settings, change the defaults, or notice that the source failed to start. A long name competes with exactly that text, and nothing on the converter lets the window limit it.

The obvious alternative is to let the text control trim the finished string. That cuts the end of the whole sentence, not the name. Where the name sits depends on where {0} stands in each resource text, which can probably differ between the three strings and between translations. If the name comes early, trimming the control would keep the long name and lose the message. The converter is the last point where the name and the sentence are still separate, so the shortening belongs here, before the format call.

Convert already receives a parameter argument that could carry the limit, but I prefer a property on the converter, MaxGroupNameLength. A converter parameter written in XAML normally arrives as a string, so I would need parsing and a rule for bad input, and any binding that already passes something there would suddenly get a new meaning. An int property is converted by the XAML loader, can be set once on the resource, and starts at zero. I treat zero and negative values as no limit, so an instance that sets nothing passes the name on as it does now.

The limit counts the ellipsis, so the number a designer sets is the most that the name can occupy. Take the name "Quarterly planning", which is 18 characters. Today the format argument is the whole name, whatever the state. With a limit of 12, the new code keeps the first 11 characters and adds the ellipsis, giving "Quarterly p…". With a limit of 11, the first 10 characters end in a space; I trim that, so the result is "Quarterly…" and not a word, a gap and then the dots. A limit of 18 or more returns the name unchanged, because it fits.

Counting chars with Substring would be shorter but can split a surrogate pair or strip a combining accent from its letter, and group names are probably typed by people who use both. StringInfo from System.Globalization counts text elements and cuts between them, and CultureInfo in the Convert signature already relies on that namespace. Long emoji sequences may be counted differently by different .NET versions, which only moves the cut a little and does not justify a hand-written splitter.

A null or empty name needs care, since StringInfo does not accept null while string.Format renders a null argument as nothing. The helper hands such a name straight back, so setting a limit does not turn a blank name into an exception. A limit of 1 leaves no room for any of the name and gives the ellipsis alone; that is of little use, but it follows from the rule and needs no special case. I take GroupName to be a string, which its name and its use as a format argument suggest; the compiler will confirm that.

I call the helper inside each of the three cases instead of computing the name ahead of the switch, so the default branch still returns its empty string without doing any work on the name. The property is a plain one, not a dependency property: changing it later does not refresh a header that is already bound, and the comment on it says so. The descriptions of what fills {0} also have to mention the shortening, or they would be wrong once a limit is set.

A test should pin the unset limit first: a long name comes through whole in all three states. Then it should cover a name exactly at the limit, one element over it, the cut that lands on a space, a null name with a limit set, and a name with a surrogate pair at the cut. The format strings come from resources, so comparing against string.Format with the same resource and the expected name is sturdier than spelling out full sentences.

@@ -1,7 +1,7 @@
 /*
  * Builds a recording window header by choosing a format string from a recording controller state
- * and filling in the session's group name. An unknown state, a wrong-typed value or a missing
- * session returns an empty string.
+ * and filling in the session's group name, shortened when a length limit is set. An unknown
+ * state, a wrong-typed value or a missing session returns an empty string.
  */
 using BelsaTra.Utils;
 using System;
@@ -24,6 +24,18 @@
 
         private static string failedToStartFormat = GUIUtils.GetStringResource("Video_RecordingWindow_SourceFailedToBeStarted_Text");
 
+        /// <summary>
+        /// Marks a group name that has been cut. Counts as one character of the limit.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// The most characters of the group name to show in the header, including the ellipsis.
+        /// Zero, the default, or a negative value shows the full name. Meant to be set where the
+        /// converter is declared; a later change does not refresh headers that are already bound.
+        /// </summary>
+        public int MaxGroupNameLength { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(values is null))
@@ -45,21 +57,41 @@
                 if (sessionInfo is null)
                     return string.Empty;
 
-                // Each of the three handled states passes the group name as format argument {0}.
+                // Each of the three handled states passes the group name, shortened if it exceeds
+                // MaxGroupNameLength, as format argument {0}.
                 // Any other controller state falls to the default and shows no header.
                 switch (controllerState)
                 {
                     case TormeraCapture.Shared.AudioVideoRecording.Model.RecordingControllerState.AudioVideoControllerStateChooseSettingsRequired:
-                        return string.Format(chooseSettingsFormat, sessionInfo.GroupName);
+                        return string.Format(chooseSettingsFormat, ShortenGroupName(sessionInfo.GroupName));
                     case TormeraCapture.Shared.AudioVideoRecording.Model.RecordingControllerState.AudioVideoControllerStateDefaultSettingsAvailable:
-                        return string.Format(defaultSettingsFormat, sessionInfo.GroupName);
+                        return string.Format(defaultSettingsFormat, ShortenGroupName(sessionInfo.GroupName));
                     case TormeraCapture.Shared.AudioVideoRecording.Model.RecordingControllerState.AudioVideoControllerStateFailedToStart:
-                        return string.Format(failedToStartFormat, sessionInfo.GroupName);
+                        return string.Format(failedToStartFormat, ShortenGroupName(sessionInfo.GroupName));
                     default:
                         return string.Empty;
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the group name to MaxGroupNameLength and ends it with an ellipsis. A name that
+        /// fits, or any name when no limit is set, is returned unchanged.
+        /// </summary>
+        private string ShortenGroupName(string groupName)
+        {
+            if (MaxGroupNameLength <= 0 || string.IsNullOrEmpty(groupName))
+                return groupName;
+
+            // Counted in text elements, so that a surrogate pair or a letter with a combining
+            // accent is never split.
+            StringInfo nameInfo = new StringInfo(groupName);
+            if (nameInfo.LengthInTextElements <= MaxGroupNameLength)
+                return groupName;
+
+            string start = nameInfo.SubstringByTextElements(0, MaxGroupNameLength - 1);
+            return start.TrimEnd() + Ellipsis;
         }
 
         /// <summary>
